The Magnet slot HUD snaps on and off beside the reticle. Whenever the reticle turns almost transparent for a moment or Aim enters its Battle state, the whole HUD vanishes in one frame and returns at full strength in another, which reads as flicker right where the player is aiming. It should fade out briefly in those cases, still showing live slots and charge, and fade in whenever it appears. Opening the map or a menu, dying, losing the role or losing the reticle must still remove it immediately, and no fade may depend on game time scale.

The postfix on Aim's late update makes a yes-or-no decision each frame. TryGetVisibleAim either fails, and the view is told SetVisible(false) on the spot, or it succeeds, and the view gets SetVisible(true) and a Render call. Nothing lies between the two, so every change of the answer is a hard cut on screen.

That would be harmless if the answer only changed for weighty reasons, but the method lumps very different ones together. A missing canvas or an open menu means the HUD has no business being there. A reticle with alpha at or below .02, or Aim being in Battle state, only means the reticle is stepping back for a while. The alpha test is the touchiest of them, because it compares a colour that can pass through the threshold for a frame or two and come straight back.

So the need is for three outcomes: go at once, dim, or be up. I keep the bool result of TryGetVisibleAim for the first and add a third out, fading, that separates the other two. A three-valued enum would read a little more explicitly, but it would force every early return in the method to change for no gain, since all of those returns already mean "gone now" and can stay as they are.

The sorting itself needs care. Alpha and Battle become the soft reasons. LocalMapToggle sits beside Battle in the present condition, yet its name puts it with the map, and MapOpen is already a reason to fail. Letting the HUD linger over a map that is opening would be worse than the cut, so that state keeps returning false. The checks on the player, the map and the menus still come after the state check, so a player who opens a menu during Battle gets the immediate hide and not a slow one.

For the opacity I use a CanvasGroup on the view's own object. It dims everything beneath it with one number, so the view's Render contract stays untouched. Passing an alpha into Render would mean changing another class for something this one can handle alone. The view may already carry a CanvasGroup, so I look for one first and add one only if there is none. If the view also writes that group's alpha, the value set here after Render wins for the frame; whether the view relies on that alpha for something else still has to be checked.

The opacity lives in a static float next to the view, moved by Mathf.MoveTowards with Time.unscaledDeltaTime. The staleness check already runs on unscaled time, and a fade on scaled time would freeze half-way if the game slowed to a stop. I pick .12 seconds for coming in and .2 for going out. The slower exit is deliberate: a short dip then costs only a sliver of opacity, while the slots still come up promptly when the player wants them.

Take a frame time of .02 seconds and a HUD at full strength. The reticle's alpha drops to .01 for a single frame and then recovers. Under the present lines the check fails, the HUD is gone for that frame, and it is back in full on the next. With the fade, the dip moves opacity from 1 to .9, and the following frame brings it back to 1, because the inward step is about .17 and MoveTowards stops at the target. The blink becomes a dimming that is hard to notice.

If Battle lasts instead, the same frame time lowers opacity by .1 each frame, so the HUD is gone after about ten frames. During those frames Render is still called with the relay's snapshot, charging flag and progress, so the slots stay with the reticle and show current values. Once the value reaches zero the view is properly switched off and not left on as an invisible object, and later Battle frames take the early hide because the fade is already spent.

One trap is a fade for something that was never up. If Aim is in Battle before any view exists, there is nothing to dim, and building a view only to hide it would be silly. The same goes for a view bound to a different RectTransform: destroying and recreating it during a fade-out is wasted work. So a fading frame with no opacity left, no view, or a view that doesn't match the anchor simply hides. The rebuild path then runs only when the HUD is really wanted.

A rebuild while the HUD is up is the opposite case. The opacity is kept across it, so swapping the reticle does not itself start another fade-in, and the new view picks up where the old one was. The CanvasGroup reference has to be renewed at that moment, since the old one goes with the destroyed object. The lookup accepts a null view, so a failed creation leaves the reference empty and the existing null check returns as it does now.

Every immediate hide has to agree on the opacity too. If the catch branch or HideIfStale switched the view off but left the value at 1, the next appearance would pop in at full strength. I route both through one small helper that zeroes the value and hides the view if there is one. It compares the view with Unity's null check, unlike the present view?.SetVisible(false) calls, so a view that has already been destroyed is skipped and not called. Clear resets the value and the group as well when the view it is given is the current one.

HideIfStale keeps its conditions and stays abrupt. The fade advances only when Aim updates, so if Aim stops in the middle of one, the opacity holds until the stale limit of a quarter second is passed or Aim is found missing or disabled, and then the HUD goes. I considered stepping the fade from there too, but the stale check exists for a reticle that has disappeared, which belongs with the immediate reasons. MagnetSlotHudDriver calls it with no arguments, the view passes itself to Clear, and Install takes the Harmony instance; none of those calls has to change.

Very uneven frame times come out safely. After a hitch of .3 seconds the outward step is 1.5, which MoveTowards clamps to 0, so the HUD disappears in that frame and the value never goes negative. A frame with zero unscaled delta leaves a HUD that is just starting at zero, so it stays hidden for that frame and begins on the next one.

A test should pin the sorting first: alpha of .02 and Battle state dim, while LocalMapToggle, a disabled image, an open map and an open menu cut at once even in the middle of a fade. Next it should cover the stepping, with the .9 and back-to-1 dip at .02 seconds, and the large step that clamps to zero. Last, it should show that a HUD cut off by the map comes back from zero and not from the opacity it had before. In play I'd also look at the view in Battle to see that its slots really dim as one.

@@ -2,8 +2,10 @@
  * Draws a Magnet slot HUD beside the aim reticle for a living local Magnet player. Install adds a
  * postfix to Aim.LateUpdate and ensures MagnetSlotHudDriver exists. Each postfix records the time,
  * checks visibility, rebuilds the view when the reticle's RectTransform changes, and renders the
- * relay's slot snapshot and charge state. HideIfStale hides the view once Aim stops updating, and
- * Clear drops the reference when given the current view.
+ * relay's slot snapshot and charge state. The view fades in when it appears and fades out while the
+ * reticle is nearly transparent or Aim is in Battle state; every other reason hides it at once.
+ * HideIfStale hides the view once Aim stops updating, and Clear drops the reference and resets the
+ * fade when given the current view.
  */
 using System;
 using System.Reflection;
@@ -22,12 +24,26 @@
         /// </summary>
         private const float StaleSeconds = .25f;
         /// <summary>
+        /// Unscaled seconds for a full fade. Leaving is slower than arriving, so a brief dip of the
+        /// reticle barely dims the HUD.
+        /// </summary>
+        private const float FadeInSeconds = .12f;
+        private const float FadeOutSeconds = .2f;
+        /// <summary>
         /// Read by reflection; when a field is missing, the state check or the menu check is
         /// skipped.
         /// </summary>
         private static FieldInfo? currentStateField;
         private static FieldInfo? menuPageField;
         private static MagnetSlotHudView? view;
+        /// <summary>
+        /// Carries the opacity of the current view and is looked up again on each rebuild.
+        /// </summary>
+        private static CanvasGroup? fadeGroup;
+        /// <summary>
+        /// Current opacity from 0 to 1. It is zero whenever the view is hidden.
+        /// </summary>
+        private static float fade;
         private static float lastAimUpdate;
         /// <summary>
         /// Only the first HUD exception is logged; later failures just hide the view.
@@ -56,12 +72,19 @@
             lastAimUpdate = Time.unscaledTime;
             try
             {
-                if (!TryGetVisibleAim(__instance, out Image image, out RoleGameplayRelay relay))
-                {
-                    view?.SetVisible(false);
+                if (!TryGetVisibleAim(__instance, out Image image, out RoleGameplayRelay relay, out bool fading))
+                {
+                    HideNow();
                     return;
                 }
                 RectTransform anchor = image.rectTransform;
+                // A fade-out only dims a view that is already up on this reticle. It never builds
+                // or rebuilds one.
+                if (fading && (fade <= 0f || view == null || !view.Matches(anchor)))
+                {
+                    HideNow();
+                    return;
+                }
                 // A view bound to a different reticle is destroyed and rebuilt. If creation fails,
                 // nothing renders this frame and the next update retries.
                 if (view == null || !view.Matches(anchor))
@@ -71,13 +94,25 @@
                         UnityEngine.Object.Destroy(view.gameObject);
                     }
                     view = MagnetSlotHudView.Create(anchor);
+                    fadeGroup = BindFadeGroup(view);
                     if (view == null)
                     {
                         return;
                     }
                 }
+                fade = StepFade(fade, fading);
+                if (fade <= 0f)
+                {
+                    HideNow();
+                    return;
+                }
                 view.SetVisible(true);
                 view.Render(anchor, relay.MagnetSlotSnapshot, relay.MagnetCharging, relay.MagnetChargeProgress);
+                // Applied last, so the fade has the final say on this frame's opacity.
+                if (fadeGroup != null)
+                {
+                    fadeGroup.alpha = fade;
+                }
             }
             catch (Exception exception)
             {
@@ -86,7 +121,7 @@
                     errorLogged = true;
                     SynoRioPlugin.Logger.LogError($"Magnet slot HUD failed: {exception}");
                 }
-                view?.SetVisible(false);
+                HideNow();
             }
         }
 
@@ -100,7 +135,7 @@
             if (aim == null || !aim.isActiveAndEnabled ||
                 Time.unscaledTime - lastAimUpdate > StaleSeconds)
             {
-                view.SetVisible(false);
+                HideNow();
             }
         }
 
@@ -109,33 +144,42 @@
             if (view == target)
             {
                 view = null;
-            }
-        }
-
-        /// <summary>
-        /// Fails when the reticle is disabled, inactive, has no canvas or has alpha at or below
-        /// .02, or when Aim is in Battle or LocalMapToggle state. It also fails when the local
-        /// player isn't alive in play, the map or a menu is open, or the local role isn't Magnet.
-        /// Callers must not use the outs when it returns false.
-        /// </summary>
-        private static bool TryGetVisibleAim(Aim aim, out Image image, out RoleGameplayRelay relay)
+                fadeGroup = null;
+                fade = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fails when the HUD has to go at once: the reticle is disabled, inactive or has no
+        /// canvas, Aim is in LocalMapToggle state, the local player isn't alive in play, the map or
+        /// a menu is open, or the local role isn't Magnet. Otherwise it succeeds, and fading tells
+        /// whether the HUD should dim because the reticle has alpha at or below .02 or Aim is in
+        /// Battle state. Callers must not use the outs when it returns false.
+        /// </summary>
+        private static bool TryGetVisibleAim(Aim aim, out Image image, out RoleGameplayRelay relay, out bool fading)
         {
             image = null!;
             relay = null!;
+            fading = false;
             if (aim == null || !aim.isActiveAndEnabled)
             {
                 return false;
             }
             image = aim.GetComponent<Image>();
             if (image == null || !image.enabled || !image.gameObject.activeInHierarchy ||
-                image.canvas == null || image.color.a <= .02f)
-            {
-                return false;
-            }
-            if (currentStateField?.GetValue(aim) is Aim.State state &&
-                (state == Aim.State.Battle || state == Aim.State.LocalMapToggle))
-            {
-                return false;
+                image.canvas == null)
+            {
+                return false;
+            }
+            fading = image.color.a <= .02f;
+            if (currentStateField?.GetValue(aim) is Aim.State state)
+            {
+                // Treated like an open map, so the HUD doesn't linger over it.
+                if (state == Aim.State.LocalMapToggle)
+                {
+                    return false;
+                }
+                fading |= state == Aim.State.Battle;
             }
             PlayerAvatar? local = PlayerAvatar.instance;
             if (local == null || !local.isLocal || !RoleGameplayRelay.InPlay ||
@@ -149,6 +193,44 @@
             }
             relay = local.GetComponent<RoleGameplayRelay>();
             return relay != null;
+        }
+
+        /// <summary>
+        /// Hides the view without a fade-out. The opacity drops to zero, so the next appearance
+        /// fades in from the start.
+        /// </summary>
+        private static void HideNow()
+        {
+            fade = 0f;
+            if (view != null)
+            {
+                view.SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the opacity by one frame of unscaled time, down when fading and up otherwise.
+        /// </summary>
+        private static float StepFade(float current, bool fading) =>
+            fading
+                ? Mathf.MoveTowards(current, 0f, Time.unscaledDeltaTime / FadeOutSeconds)
+                : Mathf.MoveTowards(current, 1f, Time.unscaledDeltaTime / FadeInSeconds);
+
+        /// <summary>
+        /// Reuses a CanvasGroup already on the view and adds one only when there is none.
+        /// </summary>
+        private static CanvasGroup? BindFadeGroup(MagnetSlotHudView? target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            CanvasGroup? found = target.GetComponent<CanvasGroup>();
+            if (found == null)
+            {
+                found = target.gameObject.AddComponent<CanvasGroup>();
+            }
+            return found;
         }
 
         private static bool MapOpen() =>
